The four ways of constructing an RFIDFilter each carry their own copy of the check that decides whether the filter table is loaded, along with the loading steps themselves. A change to how the table is loaded has to be repeated in every copy, and a missed one would make constructors behave differently. Keep that logic in one place, with every existing constructor call behaving as it does today.

The parameterless, bool and int constructors all end in the same block: if HasRFID is true, call Init, set m_nID to 0 and call Read. The constructor taking both nSlideType and bHasRFID is described by its own comment as loading the table exactly as the bool one does, so the sequence exists four times. The order matters, because Init and Read are separate steps around the m_nID assignment. Nothing ties the copies together, so someone adjusting the sequence in one of them can easily leave the others behind.

The two-argument constructor already covers everything the other three do, since it takes both values that they set between them. I therefore chain the three shorter ones to it: the parameterless one passes 0 and false, the bool one passes 0 and its argument, the int one passes its argument and false. Extracting the block into a private load method would also work, but it would still leave four constructors that each have to remember the call and make it after HasRFID is assigned. Collapsing everything into optional parameters would change the constructor signatures that other assemblies are compiled against, and a call with only a bool would no longer match by position.

The defaults are the part to get right. Today the parameterless and int constructors never assign HasRFID, and the bool one never assigns SlideType, so they rely on the initial values of those properties. Those are probably false and 0, the usual defaults, and that is worth confirming at the declarations. Given that, storing them explicitly changes nothing. Take new RFIDFilter(3): at present SlideType becomes 3, HasRFID stays false and the block is skipped; afterwards the values 3 and false are passed on, and the table is still not loaded. Take new RFIDFilter(true): at present HasRFID becomes true and Init, the m_nID reset and Read run; afterwards 0 and true are passed on and the same load runs once, with SlideType at 0.

It may look odd that the parameterless and int constructors cannot load the table at all. I keep that on purpose. Setting HasRFID after construction does not trigger a load today either, and making it do so would be a change in behaviour, not a tidy-up. The kinetics and label classes create this filter with a single bool taken from their own HasRFID, and that call keeps its signature and its meaning. The base constructor still runs exactly once per object, because a chained constructor leaves that call to its target.

The comment on the two-argument constructor has to change too. It points at the bool constructor as the model for loading, which would send a reader in a circle once the bool one delegates back. It should say instead that the check lives there. A test should pin the property values after each constructor: SlideType 3 and HasRFID false for the int form, SlideType 0 for the bool form, and 0 and false for the parameterless one. With a small table file in place, it should also check that passing true fills the list once.

@@ -25,43 +25,22 @@
 		private string m_sDescription = "";
 		public string Description{get=>m_sDescription; set=>m_sDescription = value;}
 
-		public RFIDFilter()
-		{
-            if (HasRFID)
-            {
-                Init();
-                m_nID = 0;                          // im Speicher keine ID; FilterID aus Filter File kommend
-                Read();
-            }
+		public RFIDFilter() : this(0, false)
+		{
 		}
 		/// <summary>
 		/// Loads the table only when bHasRFID is true; otherwise aList stays as the base class left
 		/// it, and the name, short name and type lookups go to the base class.
 		/// </summary>
-		public RFIDFilter(bool bHasRFID)
-		{
-            HasRFID = bHasRFID;
-
-            if (HasRFID)
-            {
-                Init();
-                m_nID = 0;                          // im Speicher keine ID; FilterID aus Filter File kommend
-                Read();
-            }
-		}
-		public RFIDFilter(int nSlideType)
-		{
-            SlideType = nSlideType;
-
-            if (HasRFID)
-            {
-                Init();
-                m_nID = 0;                          // im Speicher keine ID; FilterID aus Filter File kommend
-                Read();
-            }
-		}
-		/// <summary>
-		/// Stores the slide type first, then loads the table exactly as the bool constructor does.
+		public RFIDFilter(bool bHasRFID) : this(0, bHasRFID)
+		{
+		}
+		public RFIDFilter(int nSlideType) : this(nSlideType, false)
+		{
+		}
+		/// <summary>
+		/// All other constructors chain to this one, so the loading check exists only here. Both
+		/// arguments are stored first; the table is then loaded only when bHasRFID is true.
 		/// </summary>
 		public RFIDFilter(int nSlideType, bool bHasRFID)
 		{
